A bulletin announces every property change the moment it happens. When a link's address and its text are assigned one after the other, a listener that reacts to the first sees the new address beside the old or missing text. The same applies to any set of values replaced as a group. Make it possible to change several values of a bulletin so that listeners are told only once all of them are in place, and once per changed property. Assigning a single property must notify exactly as it does now, and stored bulletins must not be affected.

The weakness is spelled out in the comment inside the Href setter: Href and LinkText are set and notified separately, so a listener may briefly see one without the other while both are being assigned. The remark on Href says that LinkText should also be provided whenever Href is. The class therefore states a rule about two values and then offers no way to move from one valid pair to another without announcing an invalid state in between. That is the gap I want to close.

The cause is simple. Each setter stores its field and immediately calls NotifyPropertyChanged with its own entry from Props. That is right for one property, because a handler reading it gets the new value. It is wrong for a group, because the handler for the first property runs before the second assignment has started. Swapping the order of the assignments only changes which half is stale.

It matters because the values are used together. The bulletin service passes Title, Body and LinkText to one alert, and turns Href into a Uri when the link is followed. A listener that rebuilds its display on the first notice would probably pair a new address with text describing the old one. The later notice corrects the display, but anything done in the meantime has used a mixture.

Take a bulletin with no link, so both values are null, and assign Href "/reports/7" and then LinkText "Open report". Today the Href notice goes out first, and a handler reading both values finds "/reports/7" and null. Then LinkText is stored and its notice goes out, and only now does a handler find the full pair. There are two notices, the first of them describing a state nobody intended.

With the new method, the same two assignments run inside a delegate given to SetTogether. Both fields are stored while notices are held. When the delegate returns, the Href notice is raised and its handler reads "/reports/7" and "Open report", and then the LinkText notice is raised with the same pair in place. There are still two notices, so a binding on either property refreshes, but neither exposes half a link.

I considered a narrower method taking only an address and a text. It would settle the documented pair and nothing else, while Title, Body, Icon and Timestamp have the same trouble whenever a bulletin is replaced with newer content. A method with six parameters would cover that, but it forces callers to pass values they do not want to change. Running ordinary property assignments in a group covers both cases and leaves the comparison in each setter where it is.

The other candidate is a begin method returning a disposable scope. I prefer the delegate because the group cannot be left open by accident: a forgotten disposal would silence the bulletin for good, and that would be hard to trace from a screen that merely stops refreshing. With a delegate the counter goes up before the call and comes down in a finally block, so the pairing lives in one place and callers have nothing to remember.

To hold notices I need to know which properties changed. A private flags enum with one member per property is enough, and setting the same flag twice naturally collapses into one notice. I keep the calls in the form the setters already use, NotifyPropertyChanged(Props.Icon) and so on, and gather them in one private method. That avoids assuming anything about the type of the Props entries, which I would otherwise have to name in order to queue them.

Every setter then goes through the same path. It records its flag and asks for held notices to be raised; with no group open, that happens immediately. For a lone assignment of Title, say from "Old" to "New", the field is stored, the Title flag is the only one set, and a single Title notice goes out before the setter returns. That is what the present line does, so existing callers, including the code that builds a new Bulletin, should notice nothing.

Order deserves a decision. Held notices go out as Icon, Title, Timestamp, Body, Href, LinkText, not in the order of assignment. Since every value is already in place by then, the order carries no information about state, and a fixed one is easier to rely on. I put it in the method's remarks. The remarks also say that a value changed and then changed back within a group is still announced, because the flag records that a change happened and does not compare against the starting value.

Groups can nest, for instance when a helper uses one inside a caller's larger group. A counter handles that: only the outermost return brings it to zero, and only then are notices raised. A boolean would let the inner group release everything early, which is precisely the half-finished state I am trying to avoid.

Re-entrancy is the subtle part. A handler may assign another property while notices are going out. I copy the held flags to a local and clear the field before raising anything, so such an assignment starts from an empty set and is announced straight away, while the remaining notices of the outer round still follow. Without that clearing, the nested assignment would announce the same properties again, and a handler that assigns on each notice could repeat far more than it should.

If the delegate throws, whatever it had assigned stays assigned, so the finally block still raises those notices and the exception carries on to the caller. Rolling values back would be a larger promise than this needs. A handler that throws while a group is being announced stops the notices after it, and I accept that. The counter is not synchronised either, which fits an object whose listeners are probably screens. As for storage, the class is mapped as a SQLite table, and the new state is private fields and a method with no new property, so the table should keep its columns.

A test should pin down the pair first: inside each notice, both Href and LinkText read as their new values. It should also check that two changes to Body in one group give one Body notice, that nested groups stay silent until the outer one ends, that a throwing delegate still announces what it assigned and leaves later single assignments notifying immediately, and that a handler assigning Title during the Icon notice does not disturb the rest. The comment in the Href setter and the remark on Href need rewording too, since the split view is now something a caller can avoid.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Describes a server-issued bulletin
     /// </summary>
+    /// <remarks>
+    /// Each property announces its own change. Use <see cref="SetTogether"/> when several values
+    /// belong together and listeners should only see the finished result.
+    /// </remarks>
     [SQLite.Table(nameof(Bulletin))]
     public class Bulletin : ModelBase
     {
@@ -46,6 +50,18 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _linkText;
+
+        /// <summary>
+        /// How many calls to <see cref="SetTogether"/> are currently running
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _openGroups;
+
+        /// <summary>
+        /// The properties that have changed but have not been announced yet
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private ChangedProperties _heldNotices;
 
         #endregion
 
@@ -73,7 +89,7 @@
                 _icon = value;
                 // The notice is raised only on a real change, which keeps a bound screen from
                 // redrawing when a stored record is reloaded with the same values.
-                NotifyPropertyChanged(Props.Icon);
+                RaiseOrHold(ChangedProperties.Icon);
             }
         }
 
@@ -92,7 +108,7 @@
                 }
 
                 _title = value;
-                NotifyPropertyChanged(Props.Title);
+                RaiseOrHold(ChangedProperties.Title);
             }
         }
 
@@ -113,7 +129,7 @@
                 }
 
                 _timestamp = value;
-                NotifyPropertyChanged(Props.Timestamp);
+                RaiseOrHold(ChangedProperties.Timestamp);
             }
         }
 
@@ -132,7 +148,7 @@
                 }
 
                 _body = value;
-                NotifyPropertyChanged(Props.Body);
+                RaiseOrHold(ChangedProperties.Body);
             }
         }
 
@@ -141,42 +157,142 @@
         /// A link to embed in <see cref="Body"/>
         /// </summary>
         /// <remarks>
-        /// If provided, <see cref="LinkText"/> should also be provided
+        /// If provided, <see cref="LinkText"/> should also be provided. Assign both inside
+        /// <see cref="SetTogether"/> to keep listeners from seeing only one of them.
         /// </remarks>
         public string Href
         {
             get => _href;
             set
             {
-                // Href and LinkText are set and notified separately, so a listener may briefly see
-                // one without the other while both are being assigned.
+                // Outside SetTogether, Href and LinkText are notified separately, so a listener may
+                // briefly see one without the other while both are being assigned. Inside it, the
+                // notices wait until both are stored.
                 if (string.Equals(_href, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
                 _href = value;
+                RaiseOrHold(ChangedProperties.Href);
+            }
+        }
+
+
+        /// <summary>
+        /// Text to use as the <see cref="Href"/> link in, well, the link.
+        /// </summary>
+        public string LinkText
+        {
+            get => _linkText;
+            set
+            {
+                if (string.Equals(_linkText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _linkText = value;
+                RaiseOrHold(ChangedProperties.LinkText);
+            }
+        }
+
+        #endregion
+
+
+        #region Change notices
+
+        /// <summary>
+        /// Runs several property assignments as one change, so that listeners are only notified
+        /// once all of the new values are in place
+        /// </summary>
+        /// <remarks>
+        /// Each changed property is announced once, in the order the properties are declared, even
+        /// if it was changed back along the way. Calls may be nested; the outermost one raises the
+        /// notices. If <paramref name="assign"/> throws, the values it did assign are kept and
+        /// announced.
+        /// </remarks>
+        /// <param name="assign">Assigns the properties of this bulletin</param>
+        public void SetTogether(Action assign)
+        {
+            _openGroups++;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                _openGroups--;
+                RaiseHeldNotices();
+            }
+        }
+
+
+        /// <summary>
+        /// Announces a changed property now, or later if a group of assignments is running
+        /// </summary>
+        private void RaiseOrHold(ChangedProperties property)
+        {
+            _heldNotices |= property;
+            RaiseHeldNotices();
+        }
+
+
+        /// <summary>
+        /// Raises every held notice, unless a group of assignments is still running
+        /// </summary>
+        private void RaiseHeldNotices()
+        {
+            if (_openGroups > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, so that a handler assigning a property starts from an empty
+            // set and does not announce the others a second time.
+            var changed = _heldNotices;
+            _heldNotices = ChangedProperties.None;
+
+            if (changed.HasFlag(ChangedProperties.Icon))
+            {
+                NotifyPropertyChanged(Props.Icon);
+            }
+            if (changed.HasFlag(ChangedProperties.Title))
+            {
+                NotifyPropertyChanged(Props.Title);
+            }
+            if (changed.HasFlag(ChangedProperties.Timestamp))
+            {
+                NotifyPropertyChanged(Props.Timestamp);
+            }
+            if (changed.HasFlag(ChangedProperties.Body))
+            {
+                NotifyPropertyChanged(Props.Body);
+            }
+            if (changed.HasFlag(ChangedProperties.Href))
+            {
                 NotifyPropertyChanged(Props.Href);
             }
-        }
-
-
-        /// <summary>
-        /// Text to use as the <see cref="Href"/> link in, well, the link.
-        /// </summary>
-        public string LinkText
-        {
-            get => _linkText;
-            set
-            {
-                if (string.Equals(_linkText, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _linkText = value;
+            if (changed.HasFlag(ChangedProperties.LinkText))
+            {
                 NotifyPropertyChanged(Props.LinkText);
             }
+        }
+
+
+        /// <summary>
+        /// The properties of a bulletin that can be waiting for a change notice
+        /// </summary>
+        [Flags]
+        private enum ChangedProperties
+        {
+            None = 0,
+            Icon = 1,
+            Title = 2,
+            Timestamp = 4,
+            Body = 8,
+            Href = 16,
+            LinkText = 32
         }
 
         #endregion
